In the de-authorization step, users have to tick transactions one at a time and nothing tells them how many are ticked. They need to select or clear every row from the checkbox column, and to see the ticked and total row counts in the window title. Selecting all must skip rows hidden by a grid filter; clearing must reach every row. A tick should count as soon as it is clicked, not when the user moves off the row. Changing the step on an open list should show or hide the checkbox column straight away. Other steps keep their present title and behaviour.

The de-authorization step rests on one column, SelectToDeAuth. When _AuthStep is TipStep.DeAuth, the grid layout gives it a caption, a checkbox style and an editable activation; in any other step it is hidden and kept out of the column chooser. That is all the support the user gets. Working through a long list means one click per row, and undoing a wrong start takes just as many clicks.

There is also no feedback. The constructor sets the title to FORM_NAME and nothing in the filter or layout code changes it afterwards. With 12 rows loaded and 3 ticked, the title reads the same as with none ticked. On a list that scrolls, the user has to go through it by eye before saving, which is a poor basis for de-authorizing payments.

A third weakness is timing. The grid allows updates, but nothing here reacts to a click on a checkbox, so the tick follows the grid's own update rule, which probably means it reaches the bound row only when the user leaves that row. Save is enabled on the toolbar, and a toolbar click does not necessarily move the focus out of the grid. A count taken from the data would therefore lag one click behind, and the last tick could still be pending when it matters.

The AuthStep setter only stores its value, and the column is decided when the grid is laid out. If the step changes after that, the checkbox column keeps its old state until something triggers another layout. Once the title and the bulk actions also depend on the step, that gap would show up as a count over a column that is not there. I want the column, title and menu to follow the step together.

For the bulk actions I choose a small context menu with Select All and Clear All, opened by a right click on the checkbox column, over either a cell or the header. Buttons in the command panel would need a position next to controls laid out by the base form, and I would be guessing at the free space. A built-in header checkbox would be neat, but whether the referenced grid version offers it still has to be checked. It would also settle the filtered-row question in its own way.

I do not assign the menu to the grid's ContextMenuStrip property, because the base form probably has its own uses for the right click and I would silently replace them. Instead I listen to MouseUp and hit-test for the selection column, so a right click anywhere else is left alone. The menu lives in the components container, which this form already has a field for.

Select All and Clear All deliberately treat filtered rows differently. Selecting should touch only what the user can see, since ticking a transaction hidden by a grid filter would de-authorize something nobody looked at. Clearing is the safe direction, so it covers every row. The title counts every ticked row, filtered out or not, so a tick hidden by a filter still shows up in the number.

Take 12 rows with 2 ticked, and a grid filter that leaves 5 other rows showing. Today the title is plain FORM_NAME and the user makes five clicks. With the change it first reads FORM_NAME followed by "(2 of 12 selected)"; Select All ticks the 5 visible rows and it becomes "(7 of 12 selected)". Clear All then gives "(0 of 12 selected)", including the two rows the filter hides.

For a single click, CellChange on the selection column calls UpdateData, which pushes the pending value to the row, and AfterRowUpdate then recounts. With 3 of 12 ticked, clicking a fourth box moves the title to "(4 of 12 selected)" without the user leaving the row. Only the selection column in the DeAuth step gets this early commit, so other cells and steps keep the grid's usual timing.

The bulk loop needs some care. If a checkbox cell is in edit mode, its editor may still hold the old value and write it back over mine, so I leave edit mode first. Rows already in the wanted state are skipped, which avoids marking untouched records as changed. Each row update would otherwise trigger a full recount, so a flag suppresses the count during the loop, and one recount follows at the end. The flag and the grid's update lock are released in a finally block.

Reading a tick has to cope with a value that is null or DBNull, since a freshly loaded row may have nothing in that field; both count as not ticked. Convert.ToBoolean also accepts a numeric flag. Writing assigns a plain bool, and the type behind the field is probably Boolean; that is worth confirming against the business object.

Setting AuthStep now applies the step at once. Entering DeAuth unhides the column and returns it to the column chooser before applying its checkbox setup; leaving it hides the column as the layout does. I unhide only on a step change, not on every layout, so a user who hid the column through the chooser is not overruled each time the grid is laid out. If the column does not exist yet, nothing happens and the next layout applies the step. The lookup caller that sets TipStep.DeAuthLookup before filtering still gets a hidden checkbox column.

The title must not be disturbed outside this step. It is reset to FORM_NAME only if a count has actually been written into it, so a caller with a title of its own in another step keeps it. The recount also runs after PrepareFilter reloads the data and after each form layout, because a reload can change both numbers. It returns at once unless the step is DeAuth, which also matters if the base form runs its layout early in construction. The column key now appears in several methods, so it becomes a constant that the column declaration and the layout share.

A test should pin down the counts after a single click, after Select All with a filter active and after Clear All with that same filter. It should check that the bound rows hold the ticks without the active row changing. It should switch the step both ways on a loaded list and check column visibility and title. Finally, with DeAuthLookup set, a right click should open no selection menu and the title should carry no count.

@@ -3,8 +3,10 @@
  * type and authorization state, and lets the user tick rows only during the de-authorization step.
  * The constructor fetches the business object and puts the form in read-only mode. PrepareFilter
  * sets the filter and reloads the data. GetGridLayout declares the band's columns, and LayoutGrid
- * then captions, locks or hides each one by key. LayoutGrid reads AuthStep each time the grid is
- * laid out, so the value it holds then decides whether the selection column is shown.
+ * then captions, locks or hides each one by key. AuthStep decides whether the selection column is
+ * shown, both when the grid is laid out and when the step changes on an open list. In the DeAuth
+ * step a right click on that column offers Select All and Clear All, and the form title carries
+ * the number of ticked rows.
  */
 using System;
 using System.Data.Common;
@@ -25,18 +27,39 @@
         public const int FORM_ID = 1050110022;
         public static string FORM_NAME { get { return ResHeartlandText.Text("FRM_TipTran_LIST"); } }
         public static string FORM_MENU { get { return ResHeartlandText.Text("FRM_TipTran_MENU"); } }
+        /// <summary>
+        /// Key of the checkbox column used to pick rows in the DeAuth step.
+        /// </summary>
+        private const string SELECT_COLUMN = "SelectToDeAuth";
 
         boTipTranList BO;
         /// <summary>
-        /// Backing field for AuthStep, read by LayoutGrid when it handles the selection column.
+        /// Backing field for AuthStep. It decides whether rows can be ticked and counted.
         /// </summary>
         TipStep _AuthStep;
+        /// <summary>
+        /// True while SetAllTicks runs, so the title is recounted once and not for every row.
+        /// </summary>
+        private bool _BulkTicking;
+        /// <summary>
+        /// True once the title carries a count that has to go when the DeAuth step is left.
+        /// </summary>
+        private bool _TitleHasCount;
+        private ContextMenuStrip SelectMenu;
         private readonly ModuleContext CTX;
         private System.ComponentModel.IContainer components = null;
         public TipStep AuthStep
         {
             get { return _AuthStep; }
-            set { _AuthStep = value; }
+            set
+            {
+                if (_AuthStep == value)
+                {
+                    return;
+                }
+                _AuthStep = value;
+                ApplyAuthStep();
+            }
         }
 
         public frmTipTranList(ModuleContext context)
@@ -52,6 +75,15 @@
             ListGrid.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.True;
             ListConfig.RecLimitType = rrListRecLimitType.System;
             this.Text = FORM_NAME;
+
+            // The menu is owned by the component container, so Dispose releases it.
+            this.components = new System.ComponentModel.Container();
+            this.SelectMenu = new ContextMenuStrip(this.components);
+            this.SelectMenu.Items.Add("Select All", null, new EventHandler(this.mnuSelectAll_Click));
+            this.SelectMenu.Items.Add("Clear All", null, new EventHandler(this.mnuClearAll_Click));
+            ListGrid.CellChange += new CellEventHandler(this.ListGrid_CellChange);
+            ListGrid.AfterRowUpdate += new RowEventHandler(this.ListGrid_AfterRowUpdate);
+            ListGrid.MouseUp += new MouseEventHandler(this.ListGrid_MouseUp);
         }
 
         protected override void LayoutForm(ListFormAction action)
@@ -61,6 +93,7 @@
             // toolbar reflects it.
             EnableToolBarCommand(ToolbarCommand.Save);
             ValidateToolBarCommand();
+            RefreshSelectionTitle();
         }
 
         protected override rrListLayout GetGridLayout(int index)
@@ -69,7 +102,7 @@
             // own case there is hidden.
             rrListLayout L = new rrListLayout();
             rrGridBand B1 = L.AddBand();
-            B1.AddColumn("SelectToDeAuth", 10, true, true, false);
+            B1.AddColumn(SELECT_COLUMN, 10, true, true, false);
             B1.AddColumn("CashierID", 20, true, true, false);
             B1.AddColumn("TranNo", 50, true, true, false);
             B1.AddColumn("RMSTranType", 50, true, true, false);
@@ -94,6 +127,7 @@
             }
             BO.View.CopySystemFilters(Conditions);
             this.RefreshData();
+            RefreshSelectionTitle();
         }
 
         protected override void LayoutGrid(UltraGridLayout layout)
@@ -109,21 +143,8 @@
 
                 switch (c.Key)
                 {
-                    case "SelectToDeAuth":
-
-                        // Outside the DeAuth step the checkbox column is hidden and also left out
-                        // of the column chooser, so the user cannot bring it back.
-                        if (_AuthStep == TipStep.DeAuth)
-                        {
-                            c.Header.Caption= "Select To DeAuth";
-                            c.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
-                            c.CellActivation = Activation.AllowEdit;
-                        }
-                        else
-                        {
-                            c.Hidden = true;
-                            c.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-                        }
+                    case SELECT_COLUMN:
+                        LayoutSelectColumn(c);
                         break;
                     case "TranNo":
                         c.Header.Caption = "Transaction Number";
@@ -168,6 +189,161 @@
        
         
         
+        private void LayoutSelectColumn(UltraGridColumn c)
+        {
+            // Outside the DeAuth step the checkbox column is hidden and also left out
+            // of the column chooser, so the user cannot bring it back.
+            if (_AuthStep == TipStep.DeAuth)
+            {
+                c.Header.Caption = "Select To DeAuth";
+                c.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
+                c.CellActivation = Activation.AllowEdit;
+            }
+            else
+            {
+                c.Hidden = true;
+                c.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
+            }
+        }
+
+        /// <summary>
+        /// Brings the selection column and the title in line with a changed step. Before the first
+        /// layout there is no column yet, and LayoutGrid applies the step later.
+        /// </summary>
+        private void ApplyAuthStep()
+        {
+            UltraGridColumn c = FindSelectColumn();
+            if (c != null)
+            {
+                if (_AuthStep == TipStep.DeAuth)
+                {
+                    c.Hidden = false;
+                    c.ExcludeFromColumnChooser = ExcludeFromColumnChooser.Default;
+                }
+                LayoutSelectColumn(c);
+            }
+            if (_AuthStep != TipStep.DeAuth && _TitleHasCount)
+            {
+                this.Text = FORM_NAME;
+                _TitleHasCount = false;
+            }
+            RefreshSelectionTitle();
+        }
+
+        private UltraGridColumn FindSelectColumn()
+        {
+            BandsCollection bands = ListGrid.DisplayLayout.Bands;
+            if (bands.Count == 0 || !bands[0].Columns.Exists(SELECT_COLUMN))
+            {
+                return null;
+            }
+            return bands[0].Columns[SELECT_COLUMN];
+        }
+
+        private static bool IsTicked(UltraGridRow row)
+        {
+            object value = row.Cells[SELECT_COLUMN].Value;
+            return value != null && value != DBNull.Value && Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Shows the ticked and total row counts in the title during the DeAuth step. Rows hidden
+        /// by a grid filter are counted too, so a tick on such a row is not overlooked.
+        /// </summary>
+        private void RefreshSelectionTitle()
+        {
+            if (_AuthStep != TipStep.DeAuth || _BulkTicking || FindSelectColumn() == null)
+            {
+                return;
+            }
+            UltraGridRow[] rows = ListGrid.Rows.GetAllNonGroupByRows();
+            int ticked = 0;
+            foreach (UltraGridRow row in rows)
+            {
+                if (IsTicked(row))
+                {
+                    ticked++;
+                }
+            }
+            this.Text = string.Format("{0} ({1} of {2} selected)", FORM_NAME, ticked, rows.Length);
+            _TitleHasCount = true;
+        }
+
+        /// <summary>
+        /// Ticks the rows that pass the grid filter, or clears the tick on every row.
+        /// </summary>
+        private void SetAllTicks(bool tick)
+        {
+            // A cell still in edit mode could write its old value back over the new one.
+            ListGrid.PerformAction(UltraGridAction.ExitEditMode);
+            _BulkTicking = true;
+            ListGrid.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow row in ListGrid.Rows.GetAllNonGroupByRows())
+                {
+                    if ((tick && row.IsFilteredOut) || IsTicked(row) == tick)
+                    {
+                        continue;
+                    }
+                    row.Cells[SELECT_COLUMN].Value = tick;
+                    row.Update();
+                }
+            }
+            finally
+            {
+                ListGrid.EndUpdate();
+                _BulkTicking = false;
+            }
+            RefreshSelectionTitle();
+        }
+
+        private void mnuSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllTicks(true);
+        }
+
+        private void mnuClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllTicks(false);
+        }
+
+        private void ListGrid_CellChange(object sender, CellEventArgs e)
+        {
+            // Commit the tick on the click itself, not when the user leaves the row.
+            if (_AuthStep == TipStep.DeAuth && e.Cell.Column.Key == SELECT_COLUMN)
+            {
+                ListGrid.UpdateData();
+            }
+        }
+
+        private void ListGrid_AfterRowUpdate(object sender, RowEventArgs e)
+        {
+            RefreshSelectionTitle();
+        }
+
+        private void ListGrid_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || _AuthStep != TipStep.DeAuth)
+            {
+                return;
+            }
+            UIElement element = ListGrid.DisplayLayout.UIElement.ElementFromPoint(e.Location);
+            if (element == null)
+            {
+                return;
+            }
+            UltraGridCell cell = element.GetContext(typeof(UltraGridCell)) as UltraGridCell;
+            Infragistics.Win.UltraWinGrid.ColumnHeader header =
+                element.GetContext(typeof(Infragistics.Win.UltraWinGrid.ColumnHeader))
+                as Infragistics.Win.UltraWinGrid.ColumnHeader;
+            if ((cell != null && cell.Column.Key == SELECT_COLUMN)
+                || (header != null && header.Column.Key == SELECT_COLUMN))
+            {
+                SelectMenu.Show(ListGrid, e.Location);
+            }
+        }
+
         protected override void FormUnloaded()
         {
             base.FormUnloaded();
